The functional test loader splits every CSV row on each comma and allows no quoting. An expression or requirements field that needs a comma, such as a call with several arguments, turns a valid row into one with too many fields. Parsing then stops silently at that row, and every later test in the file is lost. Test authors should be able to wrap a field in double quotes so commas inside it stay part of the field. Doubled quotes inside a quoted field should stand for a literal quote, as in ordinary CSV. Rows without quotes must parse exactly as they do today.

Today compile reads the test file one line at a time and splits each line with line.Split on a single comma. It then checks that the split gives exactly as many fields as Column has members. If the count is wrong, the loop breaks. The comment above the split states the limitation itself: a comma inside a field changes the field count. The row 3,on_popup_show,a,b,c,X yields 6 fields instead of 5 and ends parsing. Because the break adds no error, IsCompiled can still come out true. The row that broke is simply dropped, and so is everything after it, with nothing to show why.

That hurts most in the Expression and Requirements columns. Those are the free-form parts of a test, and commas are natural there: argument lists, value lists, or a message passed to a function call. Authors have no way to write such a field today. Their only options are to avoid commas or to lose the row. The wanted outcome is the usual CSV convention. A field wrapped in double quotes can hold commas, and two quotes in a row inside it stand for one literal quote.

I keep the change in the parsing step and do not touch the column layout or the event table. The obvious alternative the code suggests is to split on commas and then glue surplus pieces back into the Expression column when the count is too high. That only works for one column. It breaks as soon as Requirements also holds a comma, and it cannot tell a real extra field from a stray comma. Switching to a different delimiter such as a semicolon or tab would change the file format that existing test sheets rely on. Quoting is the standard that spreadsheet tools already emit when a cell contains a comma, so authors who export from a spreadsheet get it for free.

The splitting moves into a small private helper next to get_file_path. It walks the line character by character. The helper needs to know two delimiter characters, so I add two char constants beside the existing string constants, one for the comma and one for the double quote, rather than scattering literals. StringBuilder is already used in export and System.Text is already imported, so building each field needs no new import. List and ToArray come from System.Collections.Generic, which is also already imported.

The rules of the walk are these. Outside quotes, a comma closes the current field. A double quote opens quoted mode only when it is the first character of a field. Inside quoted mode, every character is kept, including commas, until a quote arrives. If the next character is another quote, one literal quote is appended and both are skipped; otherwise the quote closes the field's quoted part. After a closing quote, only a comma or the end of the line is allowed. Any other character there makes the row malformed.

A quote that appears in the middle of an unquoted field, as in a"b, is kept as an ordinary character. That matches what the plain split does today, so such fields read the same as before.

The helper returns null for a malformed row. That means an unclosed quote, or text between a closing quote and the next comma. In compile, the field-count check becomes a null check or a count mismatch, so a malformed row ends parsing the same way a wrong field count does now. I deliberately do not invent a new error path there. The compile summary already promises that a bad row ends parsing and that the break adds no error, so IsCompiled depends only on NumErrors. Keeping that contract means start behaves exactly as before. I only extend the summary to name the new way a row can be bad.

Backward compatibility for rows without any quote characters is the most important property to keep. For such a line the walk only ever takes the comma branch or the append branch. It therefore yields the same fields as Split. An empty line gives a single empty field, exactly as Split returns one empty string. A trailing comma gives a final empty field, and two adjacent commas give an empty field between them. So the FailFirstExec column's empty-means-false rule still sees an empty string where it did before, and the header row at i == 1 is still skipped as long as it has the right field count.

The one behaviour change for existing files is a field whose first character is a double quote. Such a field used to be kept verbatim with its quotes. It is now read as a quoted field, so the surrounding quotes are stripped. If text follows its closing quote before the next comma, the row is now rejected. I think that is the intended meaning of such a field in CSV, and I will mention it in the task so authors know. An expression that truly needs to start with a quote can still be written by quoting the whole field and doubling the inner quote.

Two examples show the difference. For the row 3,on_popup_show,"a,b",c,X, the present split gives six pieces: 3, on_popup_show, "a, b", c, and X. That fails the count of 5 and ends parsing. With the new parsing, the same row gives five fields. The expression is a,b without the quotes, the requirements are c, and FailFirstExec is X, so the test is built and added to the on_popup_show list. For the row 4,on_screen_show,"x,c, the present split gives four fields and breaks on the count. The new parsing reaches the end of the line still inside quotes and returns null, so it also breaks, as a row with an unclosed quote should.

Other places only need their wording brought in line. The comment above the split currently claims there is no quoting, and that becomes false, so it is rewritten with the quoted example. The Column summary says its member count is the number of fields every row must have. I add that this counts fields after quoting is resolved, so commas inside quotes do not count. The header comment at the top of the class gets one clause saying quoted fields may hold commas, since that is where a reader first learns how the file is parsed.

Export needs no change. It writes only an integer ID and a state name from EnumCache.TEST_STATE, and neither can contain a comma or a quote. The results file format that anything downstream reads stays byte for byte the same. Multi-line quoted fields are out of scope. Compile reads with ReadLine, so a quote left open at the end of a line is treated as malformed rather than continued onto the next line. That is consistent with rejecting an unclosed quote.

A test for the helper should pin down several cases. A line with no quotes must give the same array as Split on a comma, including empty, leading, trailing and adjacent empty fields. A quoted field containing commas must come back as one field without its quotes. A pair of quotes inside a quoted field must give one literal quote, and an empty quoted field must give an empty string. An unclosed quote and text after a closing quote must both give null. Through compile, a file whose third row quotes an expression with a comma should now yield that test pending under its event instead of stopping at that row.

@@ -1,7 +1,8 @@
 /*
  * Loads functional tests from a CSV file on the device, groups them under the name of the game
  * event that triggers them, and runs each group when that event fires while the manager is active.
- * compile parses the file and counts errors that ErrorManager reports while it runs. start
+ * compile parses the file, where a field wrapped in double quotes may hold commas, and counts
+ * errors that ErrorManager reports while it runs. start
  * subscribes to the game events, compiles if needed, and stops again if any error was counted.
  * Each listener packs the event's arguments into a data dictionary and hands that event's pending
  * list to exec. exec records tests that finish as failed or passed, drops them from pending, and
@@ -17,7 +18,8 @@
     #region Enum
     /// <summary>
     /// Member order is the CSV column index, and the member count (5) is the number of fields every
-    /// row must have.
+    /// row must have. Fields are counted after quoting is resolved, so commas inside a quoted field
+    /// do not add to the count.
     /// </summary>
     private enum Column {
         ID,
@@ -32,6 +34,8 @@
     private const string FILENAME_IMPORT = "ZooFunctionalTests.csv";
     private const string FILENAME_EXPORT = "ZooFunctionalTestResults.csv";
     private const string BOOL_SELECTED = "X";
+    private const char CHAR_DELIMITER = ',';
+    private const char CHAR_QUOTE = '"';
     #endregion
 
     #region Static Attributes
@@ -85,7 +89,8 @@
     /// <summary>
     /// Errors raised while rows are parsed (for example inside the FunctionalTest constructor) are
     /// counted through the listener. A bad row ends parsing but keeps the tests already added; the
-    /// break itself adds no error, so IsCompiled depends only on NumErrors.
+    /// break itself adds no error, so IsCompiled depends only on NumErrors. A row whose quotes do
+    /// not close, or that has text after a closing quote, counts as a bad row.
     /// </summary>
     public static void compile() {
         ErrorManager.on_error_enqueue_event += on_error_enqueue_listener;
@@ -112,13 +117,14 @@
             string line = stream.ReadLine();
 
             i++;
-            // This is a plain comma split with no quoting, so a comma inside a field changes the
-            // field count. For example, "3,on_popup_show,a,b,c,X" yields 6 fields instead of 5 and
-            // ends parsing.
-            string[] delimited_line = line.Split(new char[] { ',' });
-
-
-            if (delimited_line.Length != num_columns) {
+            // Fields are split on commas outside double quotes, so a comma inside a quoted field
+            // stays in that field. For example, the row 3,on_popup_show,"a,b",c,X yields 5 fields
+            // with a,b as the expression. An unquoted comma still starts a new field, and a row
+            // with an unclosed quote ends parsing like a row with the wrong field count.
+            string[] delimited_line = split_csv_line(line);
+
+
+            if (delimited_line == null || delimited_line.Length != num_columns) {
                 break;
             } else if (i == 1) {
                 continue;
@@ -356,6 +362,59 @@
     }
 
     /// <summary>
+    /// Splits one CSV row on commas that are outside double quotes. A field that starts with a
+    /// quote runs to its closing quote, so commas inside it stay part of the field, and two quotes
+    /// in a row inside it stand for one literal quote. The surrounding quotes are not kept. A
+    /// quote in the middle of an unquoted field is kept as is. Returns null when a quote is left
+    /// open or a closing quote is followed by anything other than a comma or the end of the row.
+    /// </summary>
+    private static string[] split_csv_line(string line) {
+        if (line == null) {
+            return null;
+        }
+
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool in_quotes = false;
+        bool was_quoted = false;
+        int i = 0;
+        while (i < line.Length) {
+            char c = line[i];
+            if (in_quotes) {
+                if (c == CHAR_QUOTE) {
+                    if (i + 1 < line.Length && line[i + 1] == CHAR_QUOTE) {
+                        field.Append(CHAR_QUOTE);
+                        i += 2;
+                        continue;
+                    }
+                    in_quotes = false;
+                } else {
+                    field.Append(c);
+                }
+            } else if (c == CHAR_DELIMITER) {
+                fields.Add(field.ToString());
+                field.Length = 0;
+                was_quoted = false;
+            } else if (was_quoted) {
+                // Text between a closing quote and the next comma is malformed.
+                return null;
+            } else if (c == CHAR_QUOTE && field.Length == 0) {
+                in_quotes = true;
+                was_quoted = true;
+            } else {
+                field.Append(c);
+            }
+            i++;
+        }
+
+        if (in_quotes) {
+            return null;
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
+
+    /// <summary>
     /// Both the test file and the results file live directly under the fixed "/sdcard" directory.
     /// </summary>
     private static string get_file_path(string filename) {
